The reaction to property changes in the folder node is hard to follow. It lives inline in node initialisation, several levels deep, and needs a stored delegate solely so that the next state change can detach it. Simplify this so the reaction reads on its own and needs no extra state. Behaviour must stay the same: one reaction per property change, with the same title, path and selection results.

InitializeNode does two jobs today. It copies the children into TreeViewItems, and it spells out, in a lambda, everything the node does when IsEditing or SelectedRelativePath changes. Because a lambda written in place cannot be reliably detached by writing it again, the class keeps it in the stateFollower field, unsubscribes the old value, then assigns and subscribes the new one in a single chained statement. The field has no other purpose that I can find in this code, and the title and path logic ends up under two nested conditions inside the lambda.

The lambda captures nothing but the instance: it reads IsEditing, Title, Parent and _relativePath, and never addNew or a local of InitializeNode. So it can be an ordinary private method, FollowPropertyChange. Delegates made from the same method on the same instance compare equal, so detaching and then attaching by method name leaves exactly one subscription, and the field can go. On the first call the detach finds nothing to remove, which is harmless, just as detaching a null handler is now. I prefer this to a flag that subscribes only once, because a flag would swap one piece of state for another and would also stop the handler from moving to the end of the subscriber order on each state change, which happens today.

Inside the method, the check on the property name and the check on IsEditing can share one condition. When IsEditing turns false, the present code enters the outer branch and does nothing. With the joined condition, control reaches the SelectedRelativePath test instead, which fails because the name is IsEditing, so still nothing happens. The two assignments to _relativePath differ only in their value, so a conditional expression covers them. Title must still be set first, since the path is built from it.

Take a node whose _relativePath is "docs/reports" and whose parent is not a FolderBrowserViewModel. When IsEditing becomes true, the present lines set Title to "reports" and then _relativePath to "reports"; the new lines give the same two values. With a path of "reports", LastIndexOf gives -1, the substring starts at 0, and the title is "reports" both ways. Under a folder parent, both versions pass the parent's path and the new title to PathManipulation.BuildPath. A null path still yields a null title through the null-conditional call.

ConnectionViewModel exposes a node of this type as Root, but only private members change, so it should need no adjustment. The comment about replacing the handler has to say that the same handler is detached and attached again. A test should trigger several state changes, change SelectedRelativePath once, and expect Changed to fire exactly once with the node as sender. A second should switch IsEditing on and check Title, then switch it off and check that Title stays put. How a test triggers state changes depends on the base class, which still has to be checked.

@@ -31,9 +31,6 @@
 
         // The folder's path below the server root; the tree lists its folders.
         private string _relativePath;
-
-        // The edit and selection follower, kept so that a later state change replaces it.
-        private PropertyChangedEventHandler stateFollower;
         #endregion
 
         /// <summary>
@@ -93,33 +90,28 @@
                 if (!TreeViewItems.Contains(item))
                     TreeViewItems.Add(item);
             }
-            // Each call replaces the previous handler, so a property change gets one reaction
+            // Each call detaches the handler before attaching it, so a property change gets one reaction
             // however often the state changes.
-            this.PropertyChanged -= stateFollower;
-            this.PropertyChanged += stateFollower = (s, e) =>
+            this.PropertyChanged -= FollowPropertyChange;
+            this.PropertyChanged += FollowPropertyChange;
+            #endregion
+        }
+
+        private void FollowPropertyChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsEditing) && IsEditing)
             {
-                if (e.PropertyName == nameof(IsEditing))
-                {
-                    // For example, a relative path of "docs/reports" yields the title "reports". A
-                    // path with no '/' gives LastIndexOf of -1, so Substring(0) makes the whole
-                    // path the title.
-                    if (IsEditing)
-                    {
-                        // Entering edit mode first copies the folder's name, the last part of its
-                        // relative path, into Title, then rebuilds the path from that title.
-                        Title = _relativePath?.Substring(_relativePath.LastIndexOf('/') + 1);
-                        // Under a folder parent the title is appended to the parent's path; at the
-                        // root the title alone becomes the path.
-                        if (this.Parent is FolderBrowserViewModel parentFolder)
-                            _relativePath = PathManipulation.BuildPath(parentFolder._relativePath, Title);
-                        else
-                            _relativePath = Title;
-                    }
-                }
-                else if (e.PropertyName == nameof(SelectedRelativePath))
-                    OnRelativePathSelected(this, EventArgs.Empty);
-            };
-            #endregion
+                // Entering edit mode copies the last part of the relative path into Title:
+                // "docs/reports" yields "reports", and a path with no '/' is used whole.
+                Title = _relativePath?.Substring(_relativePath.LastIndexOf('/') + 1);
+                // Under a folder parent the title is appended to the parent's path; at the
+                // root the title alone becomes the path.
+                _relativePath = this.Parent is FolderBrowserViewModel parentFolder
+                    ? PathManipulation.BuildPath(parentFolder._relativePath, Title)
+                    : Title;
+            }
+            else if (e.PropertyName == nameof(SelectedRelativePath))
+                OnRelativePathSelected(this, EventArgs.Empty);
         }
 
         #endregion
